Fetching Excel balances means passing six separate yes/no switches in a fixed order: open, closed and four kinds of unposted entries. Every call becomes a long run of bare true/false values, a slip in order is easy to make and hard to spot, and there is no simple way to say "everything" or "all unposted". Callers should be able to name the entries they want as one combinable set of options. The six switches must map exactly onto today's fetch, and an option value outside the known set should be rejected. All existing calls must keep working unchanged.

Today the collection has four public `GetBOC` overloads. They differ only in whether they take `isChild`/`objectsAreChildren` and a `SqlConnection`. All of them take the same six booleans in a fixed order: `includeopen`, `includeclosed`, `includeunposteddsrs`, `includeunpostedap`, `includeunpostedinvje`, `includeunpostedgenjrn`. They all funnel into the last overload, which builds a `Criteria` and calls `DataPortal.Fetch`. `DataPortal_Fetch` then copies each boolean into a `SqlDbType.Bit` parameter of the `ExcelGetBal` stored procedure.

The weakness is in the call shape, not the data access. A typical call ends in something like "true, false, true, true, false, false". Nothing at the call site says which flag is which. The compiler cannot catch a swap between `includeunpostedap` and `includeunpostedinvje`, because both are `bool`. The Excel function provider and the library tests both call these overloads this way. The provider forwards its own booleans positionally, so any reordering there silently changes which balances come back.

What I want is a single combinable option set that names the inclusions, with shortcuts for the common groupings. A `[Flags]` enum nested in the collection fits the file best. The flags belong to this fetch and nothing else, so nesting keeps the name from colliding with anything else in the namespace. Callers would write `ExcelGetBalBOC.BalanceIncludes.Open | ExcelGetBalBOC.BalanceIncludes.AllUnposted`. The members get distinct powers of two from 1 to 32 for the six switches. `None` is zero, `AllUnposted` combines the four unposted kinds, and `All` combines everything.

I considered widening `Criteria` to carry the enum and changing `DataPortal_Fetch` to read bits out of it. I prefer to leave `Criteria`'s fields and the fetch untouched. The stored procedure contract stays exactly six bit parameters, and apart from the fetch assigning `conn` when none is supplied, the existing boolean constructor stays the only place the fields get set. The new `Criteria` constructor takes the enum and chains to the existing one with `: this(...)`. It converts each flag with `(includes & BalanceIncludes.X) != 0`. The fetch then runs the same code for both kinds of call, and nothing about the parameters sent to the server changes.

I also considered replacing the boolean overloads. That would break the provider and the tests, which rightly pass booleans today. So the new overloads sit beside the old ones. Each boolean overload gets a flag twin with the same trailing shape: plain, with `conn`, with `isChild`/`objectsAreChildren`, and with all three. The twins follow the same delegation pattern, so the first three forward to the fourth with `false, false` and `null` defaults just as their boolean counterparts do. Each new one gets the same `DataObjectMethod` preprocessor block as its neighbours, so the WINFORMS build exposes them the same way.

Overload resolution needs a check. The boolean overloads take nine, ten, eleven and twelve arguments. The flag overloads take four, five, six and seven. No arity is shared, so no existing call can bind to a new overload, and passing a literal `null` for the connection in the five-argument form is unambiguous. Inside the class, the four-argument flag overload calls `GetBOC(storenumsql, glacctnumsql, asofdate, includes, false, false, null)`. That has seven arguments and resolves only to the final flag overload.

Because the enum is a flags type, a caller can cast any integer into it. For example, `(BalanceIncludes)64` carries a bit that maps to no parameter and would be dropped without notice. I reject that up front in the final flag overload. If `(includes & ~BalanceIncludes.All) != 0`, it throws `ArgumentOutOfRangeException` naming `includes`. That happens before the data portal is entered, so no connection is opened. I do not reject `None`. With the boolean overloads a caller can already pass six false values and get whatever the procedure returns for that, and the flag form should not be stricter about a combination the procedure accepts today.

Callers such as the Excel function provider already hold six separate booleans that come from their own inputs. For them I add a static `ToIncludes` that takes the six booleans in the same order as `GetBOC` and ORs the matching flags together. This gives them one place to build the option set and pass it on, instead of threading six positional values further. Those callers would probably move to it later. That is not required now, since their current calls still compile and behave identically.

Here is one example, with includes `Open | UnpostedAp` (value 1 | 8 = 9). The new `Criteria` constructor produces `includeopen = true`, `includeclosed = false`, `includeunposteddsrs = false`, `includeunpostedap = true`, `includeunpostedinvje = false` and `includeunpostedgenjrn = false`. That is exactly what the boolean call "true, false, false, true, false, false" produces today. The procedure sees bits 1, 0, 0, 1, 0, 0 either way.

A second example uses `BalanceIncludes.All`, which is 63. All six booleans come out true, matching a boolean call with six trues. `ToIncludes(true, true, true, true, true, true)` returns 63 as well, so round-tripping through the helper is lossless. `(BalanceIncludes)64` produces an `ArgumentOutOfRangeException`. With the boolean overloads there is no way to express such a value at all.

Several things stay as they are: `Criteria`'s public fields, `DataPortal_Fetch`, the parameter names and sizes, `CommandTimeout`, the connection ownership logic, and the boolean overloads. Bad store or account strings still surface as a `SqlException` from the procedure, which the library tests rely on. The flag overloads let that exception through unchanged, because the only new validation concerns unknown flag bits.

The enum uses only `System.FlagsAttribute`, and `System` is already imported, so no new using directive is needed. The enum is public and nested in a public class, so it is reachable from `Criteria`, which is a protected nested class, and from outside callers.

For tests, I would pin down several things. Each single flag maps to exactly one true boolean in the right position. `AllUnposted` sets the four unposted booleans and leaves open and closed false. `ToIncludes` and the `Criteria` conversion are inverses for all 64 combinations. An undefined bit throws `ArgumentOutOfRangeException` without touching the database. A flag-based fetch against the test ledger returns the same rows as the equivalent boolean fetch. For instance, the existing "1..3"/"1000" query with closed and unposted entries, rerun with the corresponding flag combination, should return an identical collection.

@@ -23,6 +23,57 @@
     private ExcelGetBalBOC()
     { }
 
+    #region Include Options
+
+    [Flags]
+    public enum BalanceIncludes
+    {
+      None = 0,
+      Open = 1,
+      Closed = 2,
+      UnpostedDsrs = 4,
+      UnpostedAp = 8,
+      UnpostedInvJe = 16,
+      UnpostedGenJrn = 32,
+      AllUnposted = UnpostedDsrs | UnpostedAp | UnpostedInvJe | UnpostedGenJrn,
+      All = Open | Closed | AllUnposted
+    }
+
+    public static BalanceIncludes ToIncludes(bool includeopen, bool includeclosed, bool includeunposteddsrs, bool includeunpostedap, 
+      bool includeunpostedinvje, bool includeunpostedgenjrn)
+    {
+      BalanceIncludes includes = BalanceIncludes.None;
+
+      if (includeopen)
+      {
+        includes |= BalanceIncludes.Open;
+      }
+      if (includeclosed)
+      {
+        includes |= BalanceIncludes.Closed;
+      }
+      if (includeunposteddsrs)
+      {
+        includes |= BalanceIncludes.UnpostedDsrs;
+      }
+      if (includeunpostedap)
+      {
+        includes |= BalanceIncludes.UnpostedAp;
+      }
+      if (includeunpostedinvje)
+      {
+        includes |= BalanceIncludes.UnpostedInvJe;
+      }
+      if (includeunpostedgenjrn)
+      {
+        includes |= BalanceIncludes.UnpostedGenJrn;
+      }
+
+      return includes;
+    }
+
+    #endregion
+
     #region SetDefaults
 
     protected override void SetDefaultValues(ExcelGetBalBO obj)
@@ -132,6 +183,18 @@
     #endif
     #endif
     #endif
+    public static ExcelGetBalBOC GetBOC(string storenumsql, string glacctnumsql, DateTime asofdate, BalanceIncludes includes)
+    {
+      return GetBOC(storenumsql, glacctnumsql, asofdate, includes, false, false, null);
+    }
+
+    #if !PocketPC
+    #if !SILVERLIGHT
+    #if (WINFORMS)
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    #endif
+    #endif
+    #endif
     public static ExcelGetBalBOC GetBOC(string storenumsql, string glacctnumsql, DateTime asofdate, bool includeopen, bool includeclosed, bool includeunposteddsrs, bool includeunpostedap, 
       bool includeunpostedinvje, bool includeunpostedgenjrn, SqlConnection conn)
     {
@@ -145,6 +208,18 @@
     #endif
     #endif
     #endif
+    public static ExcelGetBalBOC GetBOC(string storenumsql, string glacctnumsql, DateTime asofdate, BalanceIncludes includes, SqlConnection conn)
+    {
+      return GetBOC(storenumsql, glacctnumsql, asofdate, includes, false, false, conn);
+    }
+
+    #if !PocketPC
+    #if !SILVERLIGHT
+    #if (WINFORMS)
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    #endif
+    #endif
+    #endif
     public static ExcelGetBalBOC GetBOC(string storenumsql, string glacctnumsql, DateTime asofdate, bool includeopen, bool includeclosed, bool includeunposteddsrs, bool includeunpostedap, 
       bool includeunpostedinvje, bool includeunpostedgenjrn, bool isChild, bool objectsAreChildren)
     {
@@ -158,10 +233,40 @@
     #endif
     #endif
     #endif
+    public static ExcelGetBalBOC GetBOC(string storenumsql, string glacctnumsql, DateTime asofdate, BalanceIncludes includes, bool isChild, bool objectsAreChildren)
+    {
+      return GetBOC(storenumsql, glacctnumsql, asofdate, includes, isChild, objectsAreChildren, null);
+    }
+
+    #if !PocketPC
+    #if !SILVERLIGHT
+    #if (WINFORMS)
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    #endif
+    #endif
+    #endif
     public static ExcelGetBalBOC GetBOC(string storenumsql, string glacctnumsql, DateTime asofdate, bool includeopen, bool includeclosed, bool includeunposteddsrs, bool includeunpostedap, 
       bool includeunpostedinvje, bool includeunpostedgenjrn, bool isChild, bool objectsAreChildren, SqlConnection conn)
     {
       return DataPortal.Fetch<ExcelGetBalBOC>(new Criteria(storenumsql, glacctnumsql, asofdate, includeopen, includeclosed, includeunposteddsrs, includeunpostedap, includeunpostedinvje, includeunpostedgenjrn, isChild, objectsAreChildren, conn));
+    }
+
+    #if !PocketPC
+    #if !SILVERLIGHT
+    #if (WINFORMS)
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    #endif
+    #endif
+    #endif
+    public static ExcelGetBalBOC GetBOC(string storenumsql, string glacctnumsql, DateTime asofdate, BalanceIncludes includes, bool isChild, bool objectsAreChildren, SqlConnection conn)
+    {
+      // Bits outside the known options would be silently dropped, so refuse them.
+      if ((includes & ~BalanceIncludes.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException("includes");
+      }
+
+      return DataPortal.Fetch<ExcelGetBalBOC>(new Criteria(storenumsql, glacctnumsql, asofdate, includes, isChild, objectsAreChildren, conn));
     }
 
     #endregion
@@ -198,6 +303,19 @@
         IsChild = isChild;
         ObjectsAreChildren = objectsAreChildren;
         this.conn = conn;
+      }
+
+      public Criteria(string storenumsql, string glacctnumsql, DateTime asofdate, BalanceIncludes includes, 
+        bool isChild, bool objectsAreChildren, SqlConnection conn)
+        : this(storenumsql, glacctnumsql, asofdate,
+          (includes & BalanceIncludes.Open) != 0,
+          (includes & BalanceIncludes.Closed) != 0,
+          (includes & BalanceIncludes.UnpostedDsrs) != 0,
+          (includes & BalanceIncludes.UnpostedAp) != 0,
+          (includes & BalanceIncludes.UnpostedInvJe) != 0,
+          (includes & BalanceIncludes.UnpostedGenJrn) != 0,
+          isChild, objectsAreChildren, conn)
+      {
       }
     }
 
